In InitView, the lookups for the GameObject_Dec1 labels, the contents of button_BuyTaskRefresh and the three hunter task slots each spell out the whole path from m_uipos. The parent's path is repeated for every widget: eight times per task slot, six for the labels, five for the dialog. The part that matters sits at the far end of a long string, and renaming one parent in the prefab means correcting every copy. Each of these parents should have its path written once, with its widgets found relative to it. All fields must bind exactly as today, including on a missing node, and the comments should stay accurate.

InitView binds fields by handing a slash-separated path to FindChild on this GameObject's transform. For a widget deep in the panel, most of that path describes its ancestors. The label m_Label_HunterTaskNam1 is found through "m_uipos/m_GameObject_HunterTask/GameObject_HunterTask1/m_Label_HunterTaskNam1", and only the last segment says anything about the label itself. The seven other lookups of the same slot carry the same three leading segments.

The repetition is worst where several widgets share a parent that has no field. That is the case for GameObject_Dec1 with six labels, button_BuyTaskRefresh with five widgets, and GameObject_HunterTask0 to GameObject_HunterTask2 with eight each. Because nothing holds those parents, each child starts again from the top. If GameObject_HunterTask2 is renamed in the prefab, eight strings have to follow, and missing one makes the binding throw partway through the slot.

The task slots have a second hazard. They follow one pattern with the index changed, and that index appears in the parent segment as well as in the widget's own name. When a slot is written by copying its neighbour, a parent index left behind in one of eight long strings is hard to spot. With the parent written once per slot, the index in the slot's path stands on its own line and the remaining strings are short enough to compare at a glance.

So I look up each such parent once, keep its Transform in a local variable, and find the widgets from there. FindChild already accepts a path relative to whichever Transform it is called on, so no new mechanism is needed. The label above becomes a lookup of "m_Label_HunterTaskNam1" on taskSlot1, where taskSlot1 comes from "m_uipos/m_GameObject_HunterTask/GameObject_HunterTask1". Both routes reach the same node and the same UILabel. Nested widgets keep the short remaining path, such as "m_Button_BuyConfirm/m_Background_BuyConfirm" under the dialog.

I considered a loop or arrays for the three slots, since they are the same apart from the index. The fields are separate public members, though, and the hunter home screen uses them by name, for example m_Button_AcceptTask0 and m_GameObject_TaskStar0_0. Arrays would either break that code or have to be copied back into the fields. A helper taking eight out parameters would hide the repetition behind a long call that reads no better. Locals leave the public surface alone, and they avoid new public fields that Unity would serialise on the component.

For the slots it is tempting to start from m_GameObject_HunterTask, which is assigned just before them. That field holds a UISprite, however, obtained through GetComponent, so it is null when the container node exists without that component. Today such a prefab still binds all the slots, because their paths start from this GameObject. Going through the field would turn that into an exception, so each slot's Transform is found by its full path from this.gameObject.transform instead.

Failure behaviour is what I most want to preserve. Suppose the prefab lacks GameObject_HunterTask1. Under the present lines slot 0 binds, then the lookup for m_Button_AcceptTask1 yields null and reading gameObject on it throws a NullReferenceException. Under the new lines slot 0 binds, taskSlot1 is null, and calling FindChild on it while binding m_Button_AcceptTask1 throws the same exception type. In both cases m_Button_AcceptTask1 and everything after it stay unassigned. Each local is fetched directly before its own group and not gathered at the top of the method. Even then a null local would not throw until its first use, but keeping it beside its group makes that plain to read.

The quieter failure is also the same. If m_Label_TaskComplited1 exists but carries no UILabel, GetComponent returns null, the field becomes null and binding carries on, before and after. The order of assignments within each group does not change either, so a prefab missing one widget stops at the same field as it does now. I keep the casts on these lines as well; they do nothing useful, but the neighbouring lookups use them, and dropping them in some places only would make the method look uneven for a gain unrelated to the paths.

One theoretical difference concerns duplicate names. If two siblings were both called GameObject_Dec1, a full path might find a label under the second one, while a local holds whichever node was found first. That depends on how Unity walks paths with repeated names. The prefab probably has a single node for each of these names, but it is worth a quick check. A related trait stays as it is: the hunter home screen renames the accept buttons of slots 0 and 1 to a task id, so running InitView again on the same objects would fail to find them by name, with either form of path.

Three comments stop being accurate and need to change too. The header says every field is resolved from a path rooted at m_uipos, the summary on m_uipos says every path starts with that segment, and the InitView summary says each lookup starts from this GameObject and describes the throw in terms of gameObject or GetComponent. I reword them to allow for a lookup that starts at a group node, while keeping the warning that renaming m_uipos breaks everything. The slot comment about changing the index in both names remains true.

I leave m_GameObject_Dec2 and the seven labels after it on their full paths. That node already has a field of its own, which makes it a different case from the parents here that nothing holds on to, and mixing the two would blur the purpose.

A test worth having instantiates the panel prefab, calls InitView and checks that the fields of these five groups point at nodes with the expected names under the expected parents. For the slots it should confirm that each widget's ancestor carries the matching index, since a mixed-up local is the one new mistake this form allows. A second case without GameObject_HunterTask1 should pin the exception and confirm that m_Label_TaskComplited0 is set while m_Button_AcceptTask1 is not.

@@ -1,7 +1,7 @@
 /*
  * Binds a large panel's widgets to public fields by walking a fixed child hierarchy under this
  * component's GameObject. InitView resolves each field from a slash-separated path rooted at
- * m_uipos and stores either the node's GameObject or its UISprite, UILabel or UISlider component,
+ * m_uipos or a node below it and stores the node's GameObject or its UISprite, UILabel or UISlider,
  * ready for other code to read and drive. The hierarchy falls into a title bar, a title and
  * experience strip, a detail section with two sets of labels, a level-up section with an unlock
  * part, a refresh purchase dialog and three task slots built to one pattern. Every path must match
@@ -12,7 +12,7 @@
 public class UI_HunterHomeUI : UIScriptInfo 
 {
 	/// <summary>
-	/// Root container under this GameObject; every path in InitView starts with this segment, so
+	/// Root container under this GameObject; every node InitView binds sits at or below it, so
 	/// renaming it in the prefab breaks every lookup.
 	/// </summary>
 	public GameObject m_uipos;
@@ -125,9 +125,9 @@
 	/// <summary>
 	/// Resolves every field from the live hierarchy, replacing whatever the fields held before,
 	/// such as a value set in the Inspector. Each lookup is a Transform.FindChild path from this
-	/// GameObject, so nodes are matched by name, not by position. If a path names no node,
-	/// FindChild yields null and the following .gameObject or GetComponent call throws, leaving
-	/// that field and all later ones unassigned.
+	/// GameObject or from a group node found that way, so nodes are matched by name, not by
+	/// position. If a path names no node, FindChild yields null and the next member access on it
+	/// throws, leaving the field being bound and all later ones unassigned.
 	/// </summary>
 	public override void InitView ()
 	{
@@ -179,12 +179,13 @@
 		m_Button_CloseDec = (GameObject)this.gameObject.transform.FindChild("m_uipos/m_GameObject_HunterDec/m_Button_CloseDec").gameObject;
 		m_Label_HunterDecLevelNum = (UILabel)this.gameObject.transform.FindChild("m_uipos/m_GameObject_HunterDec/m_Label_HunterDecLevelNum").GetComponent<UILabel>();
 		// Six labels under GameObject_Dec1, which has no field, unlike m_GameObject_Dec2 below.
-		m_Label_HunterPowerNum1 = (UILabel)this.gameObject.transform.FindChild("m_uipos/m_GameObject_HunterDec/GameObject_Dec1/m_Label_HunterPowerNum1").GetComponent<UILabel>();
-		m_Label_HunterPowerNum2 = (UILabel)this.gameObject.transform.FindChild("m_uipos/m_GameObject_HunterDec/GameObject_Dec1/m_Label_HunterPowerNum2").GetComponent<UILabel>();
-		m_Label_HunterPowerNum3 = (UILabel)this.gameObject.transform.FindChild("m_uipos/m_GameObject_HunterDec/GameObject_Dec1/m_Label_HunterPowerNum3").GetComponent<UILabel>();
-		m_Label_HunterPowerNum4 = (UILabel)this.gameObject.transform.FindChild("m_uipos/m_GameObject_HunterDec/GameObject_Dec1/m_Label_HunterPowerNum4").GetComponent<UILabel>();
-		m_Label_HunterPowerNum5 = (UILabel)this.gameObject.transform.FindChild("m_uipos/m_GameObject_HunterDec/GameObject_Dec1/m_Label_HunterPowerNum5").GetComponent<UILabel>();
-		m_Label_HunterPowerNum6 = (UILabel)this.gameObject.transform.FindChild("m_uipos/m_GameObject_HunterDec/GameObject_Dec1/m_Label_HunterPowerNum6").GetComponent<UILabel>();
+		Transform dec1 = this.gameObject.transform.FindChild("m_uipos/m_GameObject_HunterDec/GameObject_Dec1");
+		m_Label_HunterPowerNum1 = (UILabel)dec1.FindChild("m_Label_HunterPowerNum1").GetComponent<UILabel>();
+		m_Label_HunterPowerNum2 = (UILabel)dec1.FindChild("m_Label_HunterPowerNum2").GetComponent<UILabel>();
+		m_Label_HunterPowerNum3 = (UILabel)dec1.FindChild("m_Label_HunterPowerNum3").GetComponent<UILabel>();
+		m_Label_HunterPowerNum4 = (UILabel)dec1.FindChild("m_Label_HunterPowerNum4").GetComponent<UILabel>();
+		m_Label_HunterPowerNum5 = (UILabel)dec1.FindChild("m_Label_HunterPowerNum5").GetComponent<UILabel>();
+		m_Label_HunterPowerNum6 = (UILabel)dec1.FindChild("m_Label_HunterPowerNum6").GetComponent<UILabel>();
 		m_GameObject_Dec2 = (GameObject)this.gameObject.transform.FindChild("m_uipos/m_GameObject_HunterDec/m_GameObject_Dec2").gameObject;
 		m_Label_HunterPowerNDecNum = (UILabel)this.gameObject.transform.FindChild("m_uipos/m_GameObject_HunterDec/m_GameObject_Dec2/m_Label_HunterPowerNDecNum").GetComponent<UILabel>();
 		// The N series is bound from 6 down to 1; each assignment is independent, so this order
@@ -213,11 +214,12 @@
 		m_UI_BuyTaskRefresh = (GameObject)this.gameObject.transform.FindChild("m_uipos/m_UI_BuyTaskRefresh").gameObject;
 		// The dialog's button and labels sit one level further down, under button_BuyTaskRefresh,
 		// which has no field; the dialog root itself is m_UI_BuyTaskRefresh.
-		m_Button_BuyConfirm = (GameObject)this.gameObject.transform.FindChild("m_uipos/m_UI_BuyTaskRefresh/button_BuyTaskRefresh/m_Button_BuyConfirm").gameObject;
-		m_Background_BuyConfirm = (UISprite)this.gameObject.transform.FindChild("m_uipos/m_UI_BuyTaskRefresh/button_BuyTaskRefresh/m_Button_BuyConfirm/m_Background_BuyConfirm").GetComponent<UISprite>();
-		m_Label_BuyConfirmText = (UILabel)this.gameObject.transform.FindChild("m_uipos/m_UI_BuyTaskRefresh/button_BuyTaskRefresh/m_Label_BuyConfirmText").GetComponent<UILabel>();
-		m_Label_BuyConfirmnums = (UILabel)this.gameObject.transform.FindChild("m_uipos/m_UI_BuyTaskRefresh/button_BuyTaskRefresh/m_Label_BuyConfirmnums").GetComponent<UILabel>();
-		m_Button_BuyClose = (GameObject)this.gameObject.transform.FindChild("m_uipos/m_UI_BuyTaskRefresh/button_BuyTaskRefresh/m_Button_BuyClose").gameObject;
+		Transform buyDialog = this.gameObject.transform.FindChild("m_uipos/m_UI_BuyTaskRefresh/button_BuyTaskRefresh");
+		m_Button_BuyConfirm = (GameObject)buyDialog.FindChild("m_Button_BuyConfirm").gameObject;
+		m_Background_BuyConfirm = (UISprite)buyDialog.FindChild("m_Button_BuyConfirm/m_Background_BuyConfirm").GetComponent<UISprite>();
+		m_Label_BuyConfirmText = (UILabel)buyDialog.FindChild("m_Label_BuyConfirmText").GetComponent<UILabel>();
+		m_Label_BuyConfirmnums = (UILabel)buyDialog.FindChild("m_Label_BuyConfirmnums").GetComponent<UILabel>();
+		m_Button_BuyClose = (GameObject)buyDialog.FindChild("m_Button_BuyClose").gameObject;
 		// A direct child of m_uipos, not a child of m_Button_Refresh as m_Background_Refresh is.
 		m_Sprite_ShopReFresh = (UISprite)this.gameObject.transform.FindChild("m_uipos/m_Sprite_ShopReFresh").GetComponent<UISprite>();
 		// GetComponent<UISprite> here means the task container node must carry a UISprite,
@@ -226,31 +228,34 @@
 		// Slot 0; slots 1 and 2 repeat these paths with the index changed in both the
 		// GameObject_HunterTask parent and the field's own node name, so a new slot needs both
 		// renamed.
-		m_Button_AcceptTask0 = (GameObject)this.gameObject.transform.FindChild("m_uipos/m_GameObject_HunterTask/GameObject_HunterTask0/m_Button_AcceptTask0").gameObject;
-		m_Sprite_HBg0 = (UISprite)this.gameObject.transform.FindChild("m_uipos/m_GameObject_HunterTask/GameObject_HunterTask0/m_Sprite_HBg0").GetComponent<UISprite>();
-		m_Label_HunterTaskNam0 = (UILabel)this.gameObject.transform.FindChild("m_uipos/m_GameObject_HunterTask/GameObject_HunterTask0/m_Label_HunterTaskNam0").GetComponent<UILabel>();
-		m_Label_HunterTaskDec0 = (UILabel)this.gameObject.transform.FindChild("m_uipos/m_GameObject_HunterTask/GameObject_HunterTask0/m_Label_HunterTaskDec0").GetComponent<UILabel>();
-		m_RewardPos0 = (GameObject)this.gameObject.transform.FindChild("m_uipos/m_GameObject_HunterTask/GameObject_HunterTask0/m_RewardPos0").gameObject;
-		m_GameObject_TaskStar0_0 = (GameObject)this.gameObject.transform.FindChild("m_uipos/m_GameObject_HunterTask/GameObject_HunterTask0/m_GameObject_TaskStar0_0").gameObject;
+		Transform taskSlot0 = this.gameObject.transform.FindChild("m_uipos/m_GameObject_HunterTask/GameObject_HunterTask0");
+		m_Button_AcceptTask0 = (GameObject)taskSlot0.FindChild("m_Button_AcceptTask0").gameObject;
+		m_Sprite_HBg0 = (UISprite)taskSlot0.FindChild("m_Sprite_HBg0").GetComponent<UISprite>();
+		m_Label_HunterTaskNam0 = (UILabel)taskSlot0.FindChild("m_Label_HunterTaskNam0").GetComponent<UILabel>();
+		m_Label_HunterTaskDec0 = (UILabel)taskSlot0.FindChild("m_Label_HunterTaskDec0").GetComponent<UILabel>();
+		m_RewardPos0 = (GameObject)taskSlot0.FindChild("m_RewardPos0").gameObject;
+		m_GameObject_TaskStar0_0 = (GameObject)taskSlot0.FindChild("m_GameObject_TaskStar0_0").gameObject;
 		// The star sprite is a child of the star holder, so its path repeats the holder's name.
-		m_Sprite_TaskStar0_0 = (UISprite)this.gameObject.transform.FindChild("m_uipos/m_GameObject_HunterTask/GameObject_HunterTask0/m_GameObject_TaskStar0_0/m_Sprite_TaskStar0_0").GetComponent<UISprite>();
-		m_Label_TaskComplited0 = (UILabel)this.gameObject.transform.FindChild("m_uipos/m_GameObject_HunterTask/GameObject_HunterTask0/m_Label_TaskComplited0").GetComponent<UILabel>();
-		m_Button_AcceptTask1 = (GameObject)this.gameObject.transform.FindChild("m_uipos/m_GameObject_HunterTask/GameObject_HunterTask1/m_Button_AcceptTask1").gameObject;
-		m_Sprite_HBg1 = (UISprite)this.gameObject.transform.FindChild("m_uipos/m_GameObject_HunterTask/GameObject_HunterTask1/m_Sprite_HBg1").GetComponent<UISprite>();
-		m_Label_HunterTaskNam1 = (UILabel)this.gameObject.transform.FindChild("m_uipos/m_GameObject_HunterTask/GameObject_HunterTask1/m_Label_HunterTaskNam1").GetComponent<UILabel>();
-		m_Label_HunterTaskDec1 = (UILabel)this.gameObject.transform.FindChild("m_uipos/m_GameObject_HunterTask/GameObject_HunterTask1/m_Label_HunterTaskDec1").GetComponent<UILabel>();
-		m_RewardPos1 = (GameObject)this.gameObject.transform.FindChild("m_uipos/m_GameObject_HunterTask/GameObject_HunterTask1/m_RewardPos1").gameObject;
-		m_GameObject_TaskStar1_0 = (GameObject)this.gameObject.transform.FindChild("m_uipos/m_GameObject_HunterTask/GameObject_HunterTask1/m_GameObject_TaskStar1_0").gameObject;
-		m_Sprite_TaskStar1_0 = (UISprite)this.gameObject.transform.FindChild("m_uipos/m_GameObject_HunterTask/GameObject_HunterTask1/m_GameObject_TaskStar1_0/m_Sprite_TaskStar1_0").GetComponent<UISprite>();
-		m_Label_TaskComplited1 = (UILabel)this.gameObject.transform.FindChild("m_uipos/m_GameObject_HunterTask/GameObject_HunterTask1/m_Label_TaskComplited1").GetComponent<UILabel>();
-		m_Button_AcceptTask2 = (GameObject)this.gameObject.transform.FindChild("m_uipos/m_GameObject_HunterTask/GameObject_HunterTask2/m_Button_AcceptTask2").gameObject;
-		m_Sprite_HBg2 = (UISprite)this.gameObject.transform.FindChild("m_uipos/m_GameObject_HunterTask/GameObject_HunterTask2/m_Sprite_HBg2").GetComponent<UISprite>();
-		m_Label_HunterTaskNam2 = (UILabel)this.gameObject.transform.FindChild("m_uipos/m_GameObject_HunterTask/GameObject_HunterTask2/m_Label_HunterTaskNam2").GetComponent<UILabel>();
-		m_Label_HunterTaskDec2 = (UILabel)this.gameObject.transform.FindChild("m_uipos/m_GameObject_HunterTask/GameObject_HunterTask2/m_Label_HunterTaskDec2").GetComponent<UILabel>();
-		m_RewardPos2 = (GameObject)this.gameObject.transform.FindChild("m_uipos/m_GameObject_HunterTask/GameObject_HunterTask2/m_RewardPos2").gameObject;
-		m_GameObject_TaskStar2_0 = (GameObject)this.gameObject.transform.FindChild("m_uipos/m_GameObject_HunterTask/GameObject_HunterTask2/m_GameObject_TaskStar2_0").gameObject;
-		m_Sprite_TaskStar2_0 = (UISprite)this.gameObject.transform.FindChild("m_uipos/m_GameObject_HunterTask/GameObject_HunterTask2/m_GameObject_TaskStar2_0/m_Sprite_TaskStar2_0").GetComponent<UISprite>();
-		m_Label_TaskComplited2 = (UILabel)this.gameObject.transform.FindChild("m_uipos/m_GameObject_HunterTask/GameObject_HunterTask2/m_Label_TaskComplited2").GetComponent<UILabel>();
+		m_Sprite_TaskStar0_0 = (UISprite)taskSlot0.FindChild("m_GameObject_TaskStar0_0/m_Sprite_TaskStar0_0").GetComponent<UISprite>();
+		m_Label_TaskComplited0 = (UILabel)taskSlot0.FindChild("m_Label_TaskComplited0").GetComponent<UILabel>();
+		Transform taskSlot1 = this.gameObject.transform.FindChild("m_uipos/m_GameObject_HunterTask/GameObject_HunterTask1");
+		m_Button_AcceptTask1 = (GameObject)taskSlot1.FindChild("m_Button_AcceptTask1").gameObject;
+		m_Sprite_HBg1 = (UISprite)taskSlot1.FindChild("m_Sprite_HBg1").GetComponent<UISprite>();
+		m_Label_HunterTaskNam1 = (UILabel)taskSlot1.FindChild("m_Label_HunterTaskNam1").GetComponent<UILabel>();
+		m_Label_HunterTaskDec1 = (UILabel)taskSlot1.FindChild("m_Label_HunterTaskDec1").GetComponent<UILabel>();
+		m_RewardPos1 = (GameObject)taskSlot1.FindChild("m_RewardPos1").gameObject;
+		m_GameObject_TaskStar1_0 = (GameObject)taskSlot1.FindChild("m_GameObject_TaskStar1_0").gameObject;
+		m_Sprite_TaskStar1_0 = (UISprite)taskSlot1.FindChild("m_GameObject_TaskStar1_0/m_Sprite_TaskStar1_0").GetComponent<UISprite>();
+		m_Label_TaskComplited1 = (UILabel)taskSlot1.FindChild("m_Label_TaskComplited1").GetComponent<UILabel>();
+		Transform taskSlot2 = this.gameObject.transform.FindChild("m_uipos/m_GameObject_HunterTask/GameObject_HunterTask2");
+		m_Button_AcceptTask2 = (GameObject)taskSlot2.FindChild("m_Button_AcceptTask2").gameObject;
+		m_Sprite_HBg2 = (UISprite)taskSlot2.FindChild("m_Sprite_HBg2").GetComponent<UISprite>();
+		m_Label_HunterTaskNam2 = (UILabel)taskSlot2.FindChild("m_Label_HunterTaskNam2").GetComponent<UILabel>();
+		m_Label_HunterTaskDec2 = (UILabel)taskSlot2.FindChild("m_Label_HunterTaskDec2").GetComponent<UILabel>();
+		m_RewardPos2 = (GameObject)taskSlot2.FindChild("m_RewardPos2").gameObject;
+		m_GameObject_TaskStar2_0 = (GameObject)taskSlot2.FindChild("m_GameObject_TaskStar2_0").gameObject;
+		m_Sprite_TaskStar2_0 = (UISprite)taskSlot2.FindChild("m_GameObject_TaskStar2_0/m_Sprite_TaskStar2_0").GetComponent<UISprite>();
+		m_Label_TaskComplited2 = (UILabel)taskSlot2.FindChild("m_Label_TaskComplited2").GetComponent<UILabel>();
 		// m_Sprite_box1 belongs to the task container itself, not to any of the three slots.
 		m_Sprite_box1 = (UISprite)this.gameObject.transform.FindChild("m_uipos/m_GameObject_HunterTask/m_Sprite_box1").GetComponent<UISprite>();
 	}
